The code that turns the type tree into picker entries is hard to read. The tree walk converts each node back to the same long generic type every time it needs a name, Id, color, thickness or child list. The color fallback and the selection check are buried inside those expressions, so a small mistake there would be easy to miss. Make the walk and the signatures around it short enough to check at a glance. The constructor must stay compatible, and the entries, their order, text, colors and selection must not change.

The walk in AddItems does little: for every node it fills one item, adds it, and descends into the children. What makes it hard to follow is the spelling. The loop variable is declared as a two-parameter generic type with a Guid argument, while the list being walked already holds a more specific node type. Every member the body needs lives on that specific type, so the body converts the node back each time. There are seven such casts in one short loop.

So the cause is the declared type of the loop variable, not anything the tree demands. The element type of the types parameter is exactly the type each cast names. If the loop variable is declared with that element type, every cast on node becomes unnecessary, and member lookup still happens against the same static type as before. That is why I start there and do not hide the casts behind a helper: a helper would keep a conversion that has no reason to exist.

The second repetition is the value held by the node, __x___x_x_xxxx___xxx_xx. The present lines mention it six times: for Name, for Id, for HasValue, for the color's Value, for Thickness and again for the Id comparison. Reading it once into a local called type leaves the body talking about a type and an item. It is probably a plain accessor, in which case one read and several reads are equivalent; that is the one assumption worth confirming on the node class.

Removing the casts still leaves very long signatures, because the constructor, BuildItems and AddItems all spell out the nested generic list. I want aliases for the type, for its node and for the type through which Id is read. They belong inside the namespace block, ahead of the class, and each target has to be written in full because an alias cannot build on one declared beside it. Wrapping the signatures over several lines would be the alternative, but it would keep all the noise and merely stack it.

Aliases also suit the public constructor. They are only names within this file, so the parameter types stay identical, as do the parameter names and their order. Code that constructs this picker passes the same list and the same selectedType as it does today and needs no alias of its own. A small wrapper class around the node would read nicely too, but it would either change that signature or require converting the tree, which is far too much for a readability problem.

The color decision deserves its own method. Today both branches assign the same item member and both wrap a color in a Nullable; only the color inside differs. ResolveColor returns that color and the loop does the wrapping in one place. The type's own color must still go through _x_x_x__xxx__x___x_x_.____x__x_x_x__x____xxxx_, while defaultColor must not. That asymmetry is easy to flatten by accident, so I say it in the method's comment. I keep the method an instance one, like AddItems, since nothing calls for more.

The selection test becomes MatchesSelected, which keeps the null check first so that Id is never read from a missing selectedType. I keep the explicit conversion before each Id read on both sides. It may look redundant, but it determines which Id member is bound, and whether the type also declares an Id of its own still has to be checked. Dropping it is a separate question and not one to settle as part of a tidy-up.

One tempting simplification I leave alone is assigning the result of the test straight to ___xx_xxx__x__x_x__xxxx. At present the loop only ever writes true, and a non-matching item keeps whatever its constructor gave it. That is probably false, but writing false explicitly would rest on that guess for no real gain. The if statement therefore stays, with a shorter condition.

Take a node whose type has Name "Solid", Thickness 3 and no color, with prefix "", a black defaultColor and a selectedType carrying the same Id. The present lines read the node's value five times and produce an item showing "Solid", thickness 3, black, marked selected. The new lines read the value once; ResolveColor finds HasValue false and returns black, and MatchesSelected returns true, so the item is the same.

Now give that type a red color and pass a null selectedType. Today the first branch converts red and wraps the result, and the comparison stops at the null check, leaving the mark unset. Afterwards ResolveColor returns the converted red, never touching defaultColor, and MatchesSelected returns false before reading any Id. If two nodes share one Id and selectedType carries it, both are still marked, because the test runs per node and keeps no memory of earlier matches.

Tests should pin the observable list, not the helpers. A useful tree is a root A with child B and a second root C, where only B has a color and C shares its Id with A. The order should be A, B, C, with B's text carrying the nesting prefix, B's color converted and the others equal to the default. Selecting A should mark A and C, and a null selection should mark none of them. An empty list matters less, since the loop body simply never runs.

@@ -7,6 +7,14 @@
  * default color. An entry is marked selected when its Id matches that of the selected type.
  */
 namespace WelreLio.___x____x_x__x_x_x__xxx_ {
+
+	// Short names for the types used by the tree walk: a type, the tree node that holds one, and
+	// the type through which its Id is read. They are names only, so the constructor keeps the
+	// same parameter types for its callers. An alias cannot refer to another one declared beside
+	// it, hence the full spelling of each target.
+	using ItemType = WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x;
+	using TypeNode = WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>;
+	using TypeWithId = WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____;
 
 	public class ___x____xxx_____x______x : _xx___xx_____x_xxx___x_x {
 
@@ -23,13 +31,13 @@
 		/// </summary>
 		private string firstItemKey = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Unscramble("\u008D¹¶²\u008A\u008BÝ®jfepvQ|AU1-=\"4\u0001\u0018\\-ù÷ë", "Üä7ÐÎÇÛfh\u008Dâ"), 0, false);
 
-		public ___x____xxx_____x______x(Xwt.Widget owner, Xwt.Rectangle position, Xwt.WindowFrame parentWindow, WelreLio._xx_xx_x__xx______x____x.__x_xx____x_xxx__xx_x_xx source, System.Collections.Generic.List<WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>> types, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x selectedType, Xwt.Drawing.Color defaultColor, string selectedKey, bool includeFixedItems) : base(owner, position, parentWindow, source, null, true) {
+		public ___x____xxx_____x______x(Xwt.Widget owner, Xwt.Rectangle position, Xwt.WindowFrame parentWindow, WelreLio._xx_xx_x__xx______x____x.__x_xx____x_xxx__xx_x_xx source, System.Collections.Generic.List<TypeNode> types, ItemType selectedType, Xwt.Drawing.Color defaultColor, string selectedKey, bool includeFixedItems) : base(owner, position, parentWindow, source, null, true) {
 			// The source is kept in the protected field before BuildItems runs.
 			_x___xxxx__xx_x_____x_x_ = source;
 			BuildItems(types, selectedType, defaultColor, selectedKey, includeFixedItems);
 		}
 
-		private void BuildItems(System.Collections.Generic.List<WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>> types, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x selectedType, Xwt.Drawing.Color defaultColor, string selectedKey, bool includeFixedItems) {
+		private void BuildItems(System.Collections.Generic.List<TypeNode> types, ItemType selectedType, Xwt.Drawing.Color defaultColor, string selectedKey, bool includeFixedItems) {
 			System.Collections.Generic.List<_x_x_xx_x__xxx__xxx_x__> items = new System.Collections.Generic.List<_x_x_xx_x__xxx__xxx_x__>();
 			// The two fixed items come ahead of all tree entries. Only the first one can start
 			// selected, and only by key equality, never through selectedType.
@@ -45,33 +53,46 @@
 			__xxxx_x__xxxxx__xx__x__(items);
 		}
 
-		private void AddItems(System.Collections.Generic.List<_x_x_xx_x__xxx__xxx_x__> items, System.Collections.Generic.List<WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>> types, string prefix, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x selectedType, Xwt.Drawing.Color defaultColor) {
-			foreach (WelreLio.___x_xxx_x__x_x_____xxx._xx____x____x_xxxx_x_xx<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x, System.Guid> node in types) {
+		private void AddItems(System.Collections.Generic.List<_x_x_xx_x__xxx__xxx_x__> items, System.Collections.Generic.List<TypeNode> types, string prefix, ItemType selectedType, Xwt.Drawing.Color defaultColor) {
+			foreach (TypeNode node in types) {
+				// Everything the entry shows comes from this value; node itself only adds the children.
+				ItemType type = node.__x___x_x_xxxx___xxx_xx;
 				_x_x_xx_x__xxx__xxx_x__ item = new _x_x_xx_x__xxx__xxx_x__(__xx_xxx__x_xx__x__xxx.__xx_xxxx_x_____xx__xxx_, __x_x____x_x___xx__xx_._x__xxxxx___xx___x___x, __xx_x___x__x__x_xx_x._____xxxxx__xxxxxx_xxx_, (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx___x_x_x__x__xx__x_x) 0);
-				item._xxxx_x_xx_x_xx__xxx__ = ((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node).__x___x_x_xxxx___xxx_xx.Name;
+				item._xxxx_x_xx_x_xx__xxx__ = type.Name;
 				item.__x__xx_xxx_x_xx____xxx = prefix + item._xxxx_x_xx_x_xx__xxx__;
 				// This Id is the one compared against selectedType further down.
-				item._x_x_xxxx_xx_x_xx_x = ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____) ((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node).__x___x_x_xxxx___xxx_xx).Id;
-				// A node without its own color gets defaultColor, so every entry ends up with a
-				// color value.
-				if (((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node).__x___x_x_xxxx___xxx_xx.____xx__xx_xx___xx_xx_x.HasValue) {
-					item._xx_x_x____x_xx__x_xxxx = new System.Nullable<Xwt.Drawing.Color>(_x_x_x__xxx__x___x_x_.____x__x_x_x__x____xxxx_(((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node).__x___x_x_xxxx___xxx_xx.____xx__xx_xx___xx_xx_x.Value));
-				} else {
-					item._xx_x_x____x_xx__x_xxxx = new System.Nullable<Xwt.Drawing.Color>(defaultColor);
-				}
-				item.__xxx_xxx__x__x_x___x__ = ((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node).__x___x_x_xxxx___xxx_xx.Thickness;
+				item._x_x_xxxx_xx_x_xx_x = ((TypeWithId) type).Id;
+				item._xx_x_x____x_xx__x_xxxx = new System.Nullable<Xwt.Drawing.Color>(ResolveColor(type, defaultColor));
+				item.__xxx_xxx__x__x_x___x__ = type.Thickness;
 
-				// A null selectedType matches nothing. If the same Id appears more than once in
-				// the tree, each of those entries is marked.
-				if (selectedType != null && ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____) selectedType).Id == ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____) ((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node).__x___x_x_xxxx___xxx_xx).Id) {
+				// If the same Id appears more than once in the tree, each of those entries is marked.
+				if (MatchesSelected(type, selectedType)) {
 					item.___xx_xxx__x__x_x__xxxx = true;
 				}
 
 				// The parent is added before recursing, so its children follow it directly. A root
 				// A with child B and grandchild C yields A, then Indent+B, then Indent+Indent+C.
 				items.Add(item);
-				AddItems(items, ((WelreLio.___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>) node)._xxx___xxx_xxx_x______xx, prefix + Indent, selectedType, defaultColor);
+				AddItems(items, node._xxx___xxx_xxx_x______xx, prefix + Indent, selectedType, defaultColor);
 			}
+		}
+
+		/// <summary>
+		/// Returns the converted color of the type, or defaultColor as it stands when the type has
+		/// no color of its own, so every entry ends up with a color value.
+		/// </summary>
+		private Xwt.Drawing.Color ResolveColor(ItemType type, Xwt.Drawing.Color defaultColor) {
+			if (type.____xx__xx_xx___xx_xx_x.HasValue) {
+				return _x_x_x__xxx__x___x_x_.____x__x_x_x__x____xxxx_(type.____xx__xx_xx___xx_xx_x.Value);
+			}
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Compares the two types by Id. A null selectedType matches nothing.
+		/// </summary>
+		private bool MatchesSelected(ItemType type, ItemType selectedType) {
+			return selectedType != null && ((TypeWithId) selectedType).Id == ((TypeWithId) type).Id;
 		}
 
 		/// <summary>
